Reading the installed security packages can leave the process with a wrong list for good. If marshalling one entry fails, the packages read before it stay cached, and later reads return that short list as if it were complete. Threads reading for the first time together can see a half-filled list or duplicated packages. Callers should only ever get the result of one complete enumeration, and an enumeration that finds nothing should still be repeated on the next read.

InstalledSecurityPackages uses the static SecurityPackageInfos list both as the cache and as the place where entries land while they are being marshalled. The only test for whether the cache is usable is that its Count is not zero, and that becomes true as soon as the first item is added. There is therefore a stretch in which the list is incomplete but already looks finished to anyone who reads the property.

The lasting damage comes from an exception part-way. The comment in the finally block already accepts that marshalling an entry can throw, and it frees the buffer for that case, but nothing takes back the items added so far. Suppose the system has three packages and the second fails to marshal. The first read throws, leaving one item in SecurityPackageInfos. The second read finds Count equal to 1, skips the native call and returns a single package with no sign of trouble, and so does every read after it. With the new lines the one item sits in a local list that is dropped with the exception, _securityPackageInfos stays null, and the second read enumerates again. It then either gets all three or throws again, which is honest in both cases.

The same design fails under concurrency. Two threads that both see Count at 0 both enumerate and both append to the shared list, so three packages can turn up as six. A thread that arrives slightly later can be handed the list while it is still growing, and its foreach may then fail because the collection was modified. Neither needs a marshalling failure, only an unlucky first use.

I fill a local list and assign it to the static field only once the loop and the finally block are done. Clearing the shared list in a catch block would cure the exception case but still expose half-filled contents to other threads, and a lock alone would cure the threads but keep the leftovers. A Lazy wrapper is tempting, but it would keep an empty result, whereas the present getter deliberately repeats an enumeration that returned nothing. So I pair a lock with a null check before and inside it, and make the field volatile so that the unlocked read is sound. Once the cache is set, readers never take the lock.

The empty case needs its own condition: the field is set only when packages.Count is above zero, otherwise the empty list is returned and the next read tries again. One small difference follows. Today an empty result is the shared list itself, so a caller who holds on to it would see it fill up later; now it is a separate list that stays empty. I think nobody should rely on the old effect. A successful result is still one and the same List instance on every read, so callers that compare or cast it are not disturbed. An exception raised inside the lock releases it, so a failed read does not block the next one.

A test should pin down that repeated reads give the same instance, and that many threads released together on the first read all get equal counts with no package twice. The marshalling failure is harder to provoke, since the native call is static and has no seam here; that case probably has to be checked by reading the code, which is easier now that a single assignment publishes the cache.

@@ -11,16 +11,30 @@
 {
     internal static class NativeWrappers
     {
-        private static readonly List<SecurityPackageInfo> SecurityPackageInfos = new List<SecurityPackageInfo>();
+        // Held while the packages are enumerated, so that only one thread fills the cache.
+        private static readonly object EnumerationLock = new object();
+
+        // Null until an enumeration has completed and returned at least one package. The list is
+        // assigned only when it is complete and is not changed here afterwards.
+        private static volatile List<SecurityPackageInfo> _securityPackageInfos;
 
         public static IEnumerable<SecurityPackageInfo> InstalledSecurityPackages
         {
             get
             {
-                // The cache is filled only while empty, so an enumeration that returns no packages
-                // is repeated on the next read.
-                if (SecurityPackageInfos.Count == 0)
+                var cached = _securityPackageInfos;
+                if (cached != null)
+                    return cached;
+
+                lock (EnumerationLock)
                 {
+                    // Another thread may have completed the enumeration while this one waited.
+                    cached = _securityPackageInfos;
+                    if (cached != null)
+                        return cached;
+
+                    // Entries are collected locally, so a failure part-way leaves the cache unset.
+                    var packages = new List<SecurityPackageInfo>();
                     int number;
                     IntPtr ptr;
                     var status = unchecked((SecurityStatus)NativeMethods.EnumerateSecurityPackages(out number, out ptr));
@@ -38,7 +52,7 @@
                             // This is yuk, but it is how it has to work.
                             var item = current.PtrToStructure<SecurityPackageInfo>();
                             current = current.Add(sizeOfStructure);
-                            SecurityPackageInfos.Add(item);
+                            packages.Add(item);
                         }
                     }
                     finally
@@ -46,9 +60,14 @@
                         // The buffer is freed even if marshalling an entry throws.
                         NativeMethods.FreeContextBuffer(ptr);
                     }
+
+                    // An enumeration that returns no packages is not cached, so it is repeated on
+                    // the next read.
+                    if (packages.Count > 0)
+                        _securityPackageInfos = packages;
+
+                    return packages;
                 }
-
-                return SecurityPackageInfos;
             }
         }
     }
